Batch export runs without /replace say things that did not happen. When an extracted file already exists in the package folder, it is left alone. The log still reports every attachment and pdx.xml as if it had been extracted. The same happens with the .sqlite file: when an existing one is kept, the log line reads exactly as it does for a fresh write. Nothing at the end says what the batch actually produced.

Each package's log lines should show how many files were written and how many existing ones were kept. The SQL line should show whether the file was written, replaced or kept. A successful batch should end with one totals line, so a rerun over an existing target can be checked at a glance.

Right now `ExtractPDXContent` counts the archive's file entries into `AttCount`/`AttSize` and `XmlCount`/`XmlSize`. It then calls `ExtractZipEntries` with a predicate and logs those tallies. `ExtractZipEntries` returns nothing. Inside its loop it silently `continue`s when `File.Exists(targetPath) && !overwrite`. So the tally is all the caller can report. The "--Att" and "--Xml" lines describe what is in the archive, not what was put on disk. On a first run those are the same. On a rerun into the same target without /replace they are completely different, and the log cannot tell them apart.

The SQL step has the same gap. When `FileExists(sqlFile)` is true and `ReplaceExisting` is not set, the working database is deleted and the earlier file stays. Then `UserLog("--Sql: " + sqlFile)` runs exactly as in the move case. The reason for skipping is sound; the flaw is only that the outcome is invisible.

Take a concrete case: a package "pkg" with three attachments totalling 5120 bytes and a 2048-byte pdx.xml, run a second time with /asx and no /replace into C:\out. Today the log shows "--Att: pkg (3 items; 5120 bytes)", "--Xml: pdx.xml (2048 bytes)" and "--Sql: C:\out\pkg.sqlite". Nothing was written. After the change the same run shows "--Att: pkg (3 items; 5120 bytes) [0 written; 3 kept existing]", "--Xml: pdx.xml (2048 bytes) [0 written; 1 kept existing]" and "--Sql: KEPT EXISTING C:\out\pkg.sqlite". If the batch finishes, it ends with "Total:  1 packages; 0 files written (0 bytes); 4 files kept existing; 0 sqlite written; 1 sqlite kept existing". On a first run into an empty target, the bracket reads "[3 written]" and "[1 written]" and the SQL line is unchanged.

The place that knows what happened is `ExtractZipEntries`, so it has to report back. It will return the number of files it wrote. It also gets two out parameters: the bytes written, and the number of entries kept because the file existed. Out parameters suit this file, which already relies on the try-and-out pattern. The alternative of a small result type is heavier than three numbers need. The bytes come from the output stream's length after `CopyTo`, not from `e.Size`. That way the total reflects what landed on disk. An entry that the destination check turns away is counted in neither figure, which is accurate, since it was neither written nor kept.

The combined /attachments-plus-/xml branch currently makes one pass with `e => e.IsFile`. With a single pass I would only get one written/kept pair for both kinds of entry, and the two log lines need separate figures. I could teach `ExtractZipEntries` about pdx.xml and have it split its counts. But that would put knowledge of the package layout into a helper that is deliberately generic over a predicate. So the combined branch instead makes two passes, reusing the attachments-only and xml-only predicates the other branches already use. Those two predicates partition the file entries exactly: root-level pdx.xml versus everything else. So together they write the same set of files as `e => e.IsFile` did, including a nested "docs/pdx.xml", which both the tally and the attachments predicate treat as an attachment. The archive is iterated twice, which is cheap next to the decompression itself. `CreateFullAccessDirectory` on the destination root runs twice, and that should be harmless for a folder that already exists.

To avoid repeating the call and the total bookkeeping four times, `ExtractPDXContent` gets a local function `ExtractPass`. It calls `ExtractZipEntries` with the package folder and the overwrite flag and adds the results to the batch totals. `ValidateCommandLine` already uses a local function the same way, so this matches the file. `ExtractPass` captures `zip` from the using block. That is allowed, because the function is only called inside that block.

The bracket text comes from one small static helper. It yields " [N written]" when nothing was kept and " [N written; M kept existing]" otherwise. The suffix is appended only in the `AttCount > 0` and `XmlCount > 0` cases. The "no file attachments", "pdx.xml NOT IN PACKAGE" and "FILE pdx.xml NOT IN PACKAGE" lines stay exactly as they are, including the existing difference in wording between the combined and xml-only branches. The "items" and "bytes" inside the parentheses remain the archive tally, so anyone reading old logs sees the same leading text.

For SQL, the three outcomes each set a result string and bump a counter. A copy under /replace logs "--Sql: path (replaced)" and counts as written. A kept file logs "--Sql: KEPT EXISTING path" and counts as kept. A move logs the plain "--Sql: path" as today and counts as written. The working file is still deleted in both existing-file cases, and the copy, move and delete calls are untouched. So the files on disk and the exception behaviour are the same; only the log line and counters differ.

The totals live in five private fields on the window: files written, files kept, bytes written, sqlite written and sqlite kept. `ProcessPDXFolder` resets them next to `folderIndex` before its loop, so a second batch in the same process starts from zero. The closing line is written just before the final `return true`. It uses `folderIndex` for the package count, which at that point equals `CommandLineFiles.Count`. It goes through `UserLog`, so /quiet suppresses it just like the other informational lines. If any package fails, the method still returns false early with its message box, and no totals line is written. That is deliberate: a partial total next to an error would invite the wrong conclusion about the batch.

A few cases need checking. With /xml only and no pdx.xml in the archive, `ExtractPass` still runs. It writes nothing, adds zeros, and the log line is the existing "NOT IN PACKAGE" one. With /replace, `FileMode.Create` still truncates existing files, and those files count as written, not kept. With /sqlpackage, the .sqlite sits in the package folder, but the SQL counters and wording do not depend on where it goes.

`ExtractZipEntries` is private and static, and its only caller is `ExtractPDXContent`. Changing its return type from void to int and adding out parameters touches nothing else. The `MainWindow` constructor and `PackageManager`'s use of the window are unaffected, since no public or internal member changes.

A test should run /asx twice over the same source into the same target without /replace. The first run should show every entry and each .sqlite as written. The second should show them all as kept, and the totals line should equal the sum of the per-package brackets. A third run with /replace should report everything written again and mark each .sqlite as replaced. A package with a nested "docs/pdx.xml" is worth including to confirm that it is still extracted and counted among the attachments in the combined branch. An /xml-only run on a package without pdx.xml should log only the unchanged "NOT IN PACKAGE" line and add nothing to the totals.

@@ -36,6 +36,16 @@
         /// deletes after each OpenPDXPackage call during SQL export.
         /// </summary>
         private readonly PackageManager pkgMgr;
+
+        /// <summary>
+        /// Totals for the current ProcessPDXFolder run, reset at its start and reported in its
+        /// closing log line when every package succeeded.
+        /// </summary>
+        private int batchFilesWritten;
+        private int batchFilesKept;
+        private long batchBytesWritten;
+        private int batchSqlWritten;
+        private int batchSqlKept;
 
         /// <summary>Processes PDX files contained in the command line argument folder when the app 
         /// is invoked with /xml and/or /attachments command line function(s).</summary>
@@ -84,6 +94,12 @@
             // One-based counter used for the padded log index and for the disk-space error
             // caption.
             int folderIndex = 0;
+            // Batch totals start from zero for every run.
+            batchFilesWritten = 0;
+            batchFilesKept = 0;
+            batchBytesWritten = 0;
+            batchSqlWritten = 0;
+            batchSqlKept = 0;
             foreach (string pdxFullFile in CommandLineFiles)
             {
                 // Start time of this package, used by the minimum-processing-time wait at the end
@@ -144,19 +160,30 @@
                         // If the target already exists, only /replace copies over it. In both
                         // cases the working database is then deleted, so without /replace the
                         // earlier file is kept. Otherwise the working file is moved into place.
+                        // The log line says whether the file was written, replaced or kept.
+                        string sqlResult;
                         if (FileExists(sqlFile))
                         {
                             if (GlobalVar.CommandLineOptions.HasFlag(CommandLineOption.ReplaceExisting))
                             {
                                 File.Copy(pkgMgr.SQLiteDirectoryFile, sqlFile, overwrite: true);
+                                sqlResult = "--Sql: " + sqlFile + " (replaced)";
+                                batchSqlWritten++;
+                            }
+                            else
+                            {
+                                sqlResult = "--Sql: KEPT EXISTING " + sqlFile;
+                                batchSqlKept++;
                             }
                             File.Delete(pkgMgr.SQLiteDirectoryFile);
                         }
                         else
                         {
                             File.Move(pkgMgr.SQLiteDirectoryFile, sqlFile);
-                        }
-                        UserLog("--Sql: " + sqlFile);
+                            sqlResult = "--Sql: " + sqlFile;
+                            batchSqlWritten++;
+                        }
+                        UserLog(sqlResult);
                         // Removes the working XML file left by opening the package, once the
                         // database has been saved.
                         File.Delete(pkgMgr.XMLDirectoryFile);
@@ -180,7 +207,9 @@
                 }
             }
             // Reached only when every package in CommandLineFiles was processed without an early
-            // return.
+            // return, so the totals cover the whole batch.
+            UserLog(string.Format("Total:  {0} packages; {1} files written ({2} bytes); {3} files kept existing; {4} sqlite written; {5} sqlite kept existing",
+                                  folderIndex, batchFilesWritten, batchBytesWritten, batchFilesKept, batchSqlWritten, batchSqlKept));
             return true;
         }
 
@@ -235,6 +264,17 @@
                         }
                     }
 
+                    // Runs one extraction pass into the package folder and adds what it wrote and
+                    // what it kept to the batch totals that ProcessPDXFolder reports at the end.
+                    int ExtractPass(Func<ICSharpCode.SharpZipLib.Zip.ZipEntry, bool> includePredicate, out int kept)
+                    {
+                        int written = ExtractZipEntries(zip, packageFolder, includePredicate, overwrite, out long bytes, out kept);
+                        batchFilesWritten += written;
+                        batchFilesKept += kept;
+                        batchBytesWritten += bytes;
+                        return written;
+                    }
+
                     // Exactly one of the three branches chooses which entries are size-checked and
                     // written. If neither flag is set, nothing is extracted and true is returned.
                     if (saveAttachments && saveXml)
@@ -248,16 +288,16 @@
                             Log.Error(TextUtilities.GetStringResource("CommandlineErrorDiskSpace", CaseStyle.SentenceCase));
                             return false;
                         }
-                        // Accepts every file entry, writing pdx.xml and attachments together.
-                        ExtractZipEntries(zip,
-                                          packageFolder,
-                                          includePredicate: e => e.IsFile,
-                                          overwrite: overwrite);
+                        // Attachments and pdx.xml are extracted in two passes that together accept
+                        // every file entry, so each log line reports its own written and kept
+                        // counts.
+                        int attWritten = ExtractPass(e => e.IsFile && !e.Name.Equals("pdx.xml", StringComparison.OrdinalIgnoreCase), out int attKept);
+                        int xmlWritten = ExtractPass(e => e.IsFile && e.Name.Equals("pdx.xml", StringComparison.OrdinalIgnoreCase), out int xmlKept);
                         UserLog(AttCount > 0
-                                ? string.Format("--Att: {0} ({1} items; {2} bytes)", packageName, AttCount, AttSize)
+                                ? string.Format("--Att: {0} ({1} items; {2} bytes)", packageName, AttCount, AttSize) + DescribeWrites(attWritten, attKept)
                                 : string.Format("--Att: {0} (no file attachments)", packageName));
                         UserLog(XmlCount > 0
-                                ? string.Format("--Xml: pdx.xml ({0} bytes)", XmlSize)
+                                ? string.Format("--Xml: pdx.xml ({0} bytes)", XmlSize) + DescribeWrites(xmlWritten, xmlKept)
                                 : "--Xml: pdx.xml NOT IN PACKAGE");
                     }
                     else if (saveAttachments)
@@ -271,12 +311,9 @@
                         }
                         // Excludes only the root-level pdx.xml, which matches how the counting
                         // loop split attachments from XML.
-                        ExtractZipEntries(zip,
-                                          packageFolder,
-                                          includePredicate: e => e.IsFile && !e.Name.Equals("pdx.xml", StringComparison.OrdinalIgnoreCase),
-                                          overwrite: overwrite);
+                        int attWritten = ExtractPass(e => e.IsFile && !e.Name.Equals("pdx.xml", StringComparison.OrdinalIgnoreCase), out int attKept);
                         UserLog(AttCount > 0
-                                ? string.Format("--Att: {0} ({1} items; {2} bytes)", packageName, AttCount, AttSize)
+                                ? string.Format("--Att: {0} ({1} items; {2} bytes)", packageName, AttCount, AttSize) + DescribeWrites(attWritten, attKept)
                                 : string.Format("--Att: {0} (no file attachments)", packageName));
                     }
                     else if (saveXml)
@@ -290,12 +327,9 @@
                         }
                         // Accepts only the root-level pdx.xml. When the archive has none, nothing
                         // is written and the log line reports it missing.
-                        ExtractZipEntries(zip,
-                                          packageFolder,
-                                          includePredicate: e => e.IsFile && e.Name.Equals("pdx.xml", StringComparison.OrdinalIgnoreCase),
-                                          overwrite: overwrite);
+                        int xmlWritten = ExtractPass(e => e.IsFile && e.Name.Equals("pdx.xml", StringComparison.OrdinalIgnoreCase), out int xmlKept);
                         UserLog(XmlCount > 0
-                                ? string.Format("--Xml: pdx.xml ({0} bytes)", XmlSize)
+                                ? string.Format("--Xml: pdx.xml ({0} bytes)", XmlSize) + DescribeWrites(xmlWritten, xmlKept)
                                 : "--Xml: FILE pdx.xml NOT IN PACKAGE");
                     }
                 }
@@ -315,11 +349,15 @@
         /// archive's folder structure. It skips entries whose resolved path lands outside that
         /// folder, and entries whose file already exists when overwrite is false.
         /// </summary>
-        private static void ExtractZipEntries(
+        /// <returns>Number of files written. bytesWritten receives their total size on disk and
+        /// keptExisting the number of entries left alone because the file already existed.</returns>
+        private static int ExtractZipEntries(
             ICSharpCode.SharpZipLib.Zip.ZipFile zip,
             string destinationFolder,
             Func<ICSharpCode.SharpZipLib.Zip.ZipEntry, bool> includePredicate,
-            bool overwrite)
+            bool overwrite,
+            out long bytesWritten,
+            out int keptExisting)
         {
             // Ensure target root exists
             PackageUtilities.CreateFullAccessDirectory(destinationFolder);
@@ -333,6 +371,10 @@
                 destinationRoot += Path.DirectorySeparatorChar;
             }
 
+            int written = 0;
+            bytesWritten = 0;
+            keptExisting = 0;
+
             foreach (ICSharpCode.SharpZipLib.Zip.ZipEntry e in zip)
             {
                 // includePredicate is consulted only for non-null file entries.
@@ -358,10 +400,13 @@
                     PackageUtilities.CreateFullAccessDirectory(targetDir);
                 }
 
-                // Existing files are left untouched unless overwrite is set. When it is,
-                // FileMode.Create truncates the old file.
+                // Existing files are left untouched, and counted as kept, unless overwrite is set.
+                // When it is, FileMode.Create truncates the old file.
                 if (File.Exists(targetPath) && !overwrite)
+                {
+                    keptExisting++;
                     continue;
+                }
 
 
                 // GetInputStream returns the decompressed data, which is copied directly into the
@@ -370,8 +415,19 @@
                 using (var outStream = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     inStream.CopyTo(outStream);
-                }
-            }
+                    bytesWritten += outStream.Length;
+                }
+                written++;
+            }
+            return written;
+        }
+
+        /// <summary>Describes what one extraction pass did, appended to the --Att and --Xml log lines.</summary>
+        private static string DescribeWrites(int written, int keptExisting)
+        {
+            return keptExisting > 0
+                ? string.Format(" [{0} written; {1} kept existing]", written, keptExisting)
+                : string.Format(" [{0} written]", written);
         }
 
         /// <summary>
